The refresh scheduler tests only cover ticks that actually reach the token endpoint. Nothing checks that a tick makes no request when no refresh is needed. That covers a session verified moments ago and one that restored as signed out. The due-refresh case also never checks that exactly one request is sent. Add coverage so extra, repeated or missing token requests are caught.

Every scheduler test today builds a `ClerkOAuthClient` over a `StubHandler` that always answers. The success theory reads the fields of the captured `form`. The failure theory only looks at the resulting state. Neither one counts how many requests reach the handler. A scheduler that posted to the token endpoint on every tick, or twice on a due tick, would pass as long as the final state matched. That gap matters because `TickAsync` probably runs on a timer, and each needless call to the identity provider is visible outside the app.

The success theory already suggests what "not due" looks like. After a refresh at `clock.UtcNow`, it asserts `machine.IsRefreshDue` is false, so a session whose `LastVerifiedAt` equals the current time is not due. The state machine theory shows the other idle situation. Restoring a cache verified seven days earlier gives `IdentityState.SignedOut.Instance` and clears `cache.State.RefreshToken` to null. With no refresh token left, the scheduler presumably has nothing to send. I put both situations into one theory keyed by the number of days since verification. At 0 days the machine should stay `SignedIn(Claims, T0)` with `rt-1` cached. At 7 days it should stay signed out with a null refresh token. In both cases the handler must never be invoked. The stub still returns a valid rotating answer (`at-2`, `rt-2`). So if the scheduler did call it wrongly, the state or cached token would likely change too, and the failure would be easy to read.

I keep this as a separate theory rather than a row in the failed-refresh theory. That theory's rows mean "the endpoint answered badly". Mixing in "the endpoint must not be asked" would muddle what each parameter means. I avoid thresholds the visible code does not establish, such as whether thirty minutes counts as due. I use only the two points whose behaviour already follows from existing assertions.

The second place sharpens the due-refresh theory with a call counter inside its handler and `Assert.Equal(1, calls)`. For the row answering `{"access_token":"at-2"}`, the current test accepts any number of posts as long as the last form had `grant_type=refresh_token` and `refresh_token=rt-1`. With the counter, a retry loop or a duplicate refresh fails. The same holds for the `rt-2` row, where a second post would have carried the rotated token. Since `form` only ever holds the last post, the current test could also let an earlier stray request slip through unnoticed.

No production code changes. The counter is a plain local captured by the handler lambda. The `StubHandler` constructor is used exactly as elsewhere: an async lambda in one test, a delegate returning `Task.FromResult(Json(...))` in the other. No new imports are needed.

@@ -59,14 +59,17 @@
         var cache = CacheVerifiedAt(T0);
         var machine = new IdentityStateMachine(cache, clock);
         NameValueCollection? form = null;
+        var calls = 0;
         var client = new ClerkOAuthClient(Settings, new HttpClient(new StubHandler(async req =>
         {
+            calls++;
             form = HttpUtility.ParseQueryString(await req.Content!.ReadAsStringAsync());
             return Json(200, answer);
         })));
 
         await new RefreshScheduler(machine, client, cache, Logger.None, clock).TickAsync();
 
+        Assert.Equal(1, calls);
         Assert.Equal(("refresh_token", "rt-1", "client-1"), (form!["grant_type"], form["refresh_token"], form["client_id"]));
         Assert.Equal((refreshTokenAfter, clock.UtcNow), (cache.State.RefreshToken, cache.State.Meta!.LastVerifiedAt));
         Assert.Equal(new IdentityState.SignedIn(Claims, clock.UtcNow), machine.Current);
@@ -88,6 +91,28 @@
 
         await new RefreshScheduler(machine, client, cache, Logger.None, clock).TickAsync();
 
+        Assert.Equal(signedIn ? new IdentityState.SignedIn(Claims, T0) : IdentityState.SignedOut.Instance, machine.Current);
+        Assert.Equal(signedIn ? "rt-1" : null, cache.State.RefreshToken);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(7, false)]
+    public async Task Tick_leaves_the_token_endpoint_alone_when_no_refresh_is_due(int days, bool signedIn)
+    {
+        var clock = new FixedClock(T0.AddDays(days));
+        var cache = CacheVerifiedAt(T0);
+        var machine = new IdentityStateMachine(cache, clock);
+        var calls = 0;
+        var client = new ClerkOAuthClient(Settings, new HttpClient(new StubHandler(_ =>
+        {
+            calls++;
+            return Task.FromResult(Json(200, """{"access_token":"at-2","refresh_token":"rt-2"}"""));
+        })));
+
+        await new RefreshScheduler(machine, client, cache, Logger.None, clock).TickAsync();
+
+        Assert.Equal(0, calls);
         Assert.Equal(signedIn ? new IdentityState.SignedIn(Claims, T0) : IdentityState.SignedOut.Instance, machine.Current);
         Assert.Equal(signedIn ? "rt-1" : null, cache.State.RefreshToken);
     }
